The stun gauge tells the player too little during a fight. Each hit makes the bar jump straight to its new level. Once the fish is stunned the bar stays full and then drops to empty without warning, so nobody can see how long the safe window lasts. The bar should sweep up as hits land, show full when a stun starts, run down with the remaining stun time and blink shortly before the end. The pace and the blinking should be adjustable in the inspector. Stun length, damage and the moment a stun triggers must stay as they are.

The gauge has one path to the screen today. SetStunGauge stores the value and in the same breath writes fGauge / m_fStunMax to m_sprStunGauge.fillAmount. AddStunDamage goes through it with the new total, and SetStunDamageState goes through it with zero when the state is DEFAULT. So the sprite changes only at those two moments, and each time it changes in one step.

The weak spot is the stun itself. When the gauge reaches m_fStunMax, the state becomes DRAGGING and m_fStunLeft is set to m_fStunTime. From then on Update lowers m_fStunLeft every frame, but the number never reaches the sprite. The bar stays full until m_fStunLeft is zero or less, and then SetStunDamageState(STUN_DAMAGE_STATE.DEFAULT) empties it at once. The class comment says that the line cannot break in this state, so the time left is what the player most needs to know, and it is already being counted.

The gauge value and the bar on the screen therefore have to become two things. m_fStunGauge remains the truth for the rules, and a new m_fGaugeShown remembers what the sprite displays. A small ShowGauge sets both m_fGaugeShown and fillAmount, so they cannot drift apart. The comparison that triggers a stun still reads m_fStunGauge, which AddStunDamage raises immediately. That matters: if I eased the stored gauge instead, the stun would come late and the balance of the fight would shift because of a display effect.

For the sweep, Update calls FillGauge whenever the state is not DRAGGING. It moves the shown ratio toward m_fStunGauge / m_fStunMax with Mathf.MoveTowards, at a pace that covers a whole bar in m_fGaugeFillTime seconds. I prefer that to a Lerp on the frame time, because a Lerp slows down near the target and depends on the frame rate, while MoveTowards lands exactly on the target. Landing exactly also makes the equality test at the top of FillGauge sound, so an idle bar writes nothing to the sprite.

Take a hit of 40 on an empty gauge with the defaults, where the maximum is 100. Today fillAmount is 0.4 as soon as AddStunDamage runs. With a fill time of 0.4 seconds and frames of 0.05 seconds, each frame may move the bar by 0.125, so it shows 0.125, 0.25, 0.375 and then 0.4. A second hit during the sweep only raises the target, and the bar carries on from where it is.

The start of a stun needs its own treatment. The hit that fills the gauge may land while the bar is still catching up, and a countdown that begins from a half-drawn bar would look wrong. So the block that sets m_fStunLeft also calls ShowGauge(1f). The bar jumps to full in that single case, which also marks the event clearly. A hit that fills the gauge with bStun false does not enter the block, so the bar sweeps to full and waits there.

While the fish is stunned, ShowStunCountdown sets the bar to m_fStunLeft / m_fStunTime. Halfway through the default 3 seconds, with 1.5 left, the bar shows 0.5 where it shows 1 today. The call comes after the expiry check, which now returns once it has finished, so the countdown only runs with a positive m_fStunLeft. A stun time of zero ends in that check before anything is divided by it. The order of the expiry steps does not change: the flag is cleared, the state goes to DEFAULT, and then the fish goes to FIGHTING_STEADY.

The blink covers the last m_fStunWarnTime seconds. I derive it from m_fStunLeft with Mathf.Repeat instead of keeping another timer, so there is nothing extra to reset. With the default 0.125 seconds per phase, 0.9 seconds left gives a remainder of 0.15 and the bar is dim, while 0.8 seconds left gives 0.05 and it is back to normal. I dim the alpha and do not tint the sprite, because a warning colour could vanish against whatever colour the artwork has, and a dimmed bar reads the same on any art.

SetStunWarning remembers the sprite's own alpha when it dims and puts it back afterwards, and it does nothing when the state is unchanged. I could read the normal alpha once in Awake, but UI_InGame looks this component up with inactive objects included, so a reset may well arrive before Awake has run, and restoring a value never read would hide the bar. Taking it at the moment of dimming avoids that dependency.

SetStunDamageState has to leave a clean bar, because InGameProc calls it with DEFAULT as well and may do so in the middle of a blink. It therefore ends the warning for any state it is given, and for DEFAULT it sets the gauge to zero and shows an empty bar directly. I do not ease this case: a reset should not leave the old level sliding away, and after a natural stun the bar is close to zero anyway.

The public methods keep their signatures, so the calls from InGameProc and BrakingState compile as they do now. The four new public fields carry initialisers, so an existing prefab that has no values for them should pick up the defaults. A fill time of zero makes the bar follow the gauge directly on the next Update, and a warn time of zero turns the blink off. The class comment needs a word about the countdown, since it describes only a gauge that starts over.

A test should pin down that the rules do not move: hits of 60 and 40 with bStun true stun on the second call, whatever the bar shows, and the stun still lasts m_fStunTime. On the display side it should check that the bar climbs without passing its target, reads 1 when the stun begins, falls as the time runs down, and is empty with its original alpha after both an expiry and a reset during the blink.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Tension bar and stun gauge. Fight messages fill the gauge; when it is full the fish is stunned
-/// for m_fStunTime seconds (state DRAGGING, the line cannot break), then the gauge starts over. Each
+/// for m_fStunTime seconds (state DRAGGING, the line cannot break) while the bar counts down the time
+/// left and blinks near the end, then the gauge starts over. Each
 /// stun counts toward the skill quests and the stun achievements.
 /// </summary>
 public class ViewInGame_TensionCtrl : MonoBehaviour
@@ -11,11 +12,18 @@
 	public UISprite m_sprStunGauge;
 	public float m_fStunMax = 100f;
 	public float m_fStunTime = 3f;
+	public float m_fGaugeFillTime = 0.4f;
+	public float m_fStunWarnTime = 1f;
+	public float m_fStunBlinkTime = 0.125f;
+	public float m_fStunBlinkAlpha = 0.35f;
 	public Vector3 m_vTutorialOffset = new Vector3(0f, 200f, 0f);
 
 	private STUN_DAMAGE_STATE m_eStunState;
 	private float m_fStunGauge;
 	private float m_fStunLeft;
+	private float m_fGaugeShown;
+	private float m_fGaugeAlpha;
+	private bool m_bStunWarning;
 	private Vector3 m_vPos;
 
 	void Awake()
@@ -39,9 +47,11 @@
 	public void SetStunDamageState(STUN_DAMAGE_STATE eState)
 	{
 		m_eStunState = eState;
+		SetStunWarning(false);
 		if (eState == STUN_DAMAGE_STATE.DEFAULT)
 		{
-			SetStunGauge(0f);
+			m_fStunGauge = 0f;
+			ShowGauge(0f);
 		}
 	}
 
@@ -60,11 +70,12 @@
 		{
 			return;
 		}
-		SetStunGauge(Mathf.Min(m_fStunGauge + fDamage, m_fStunMax));
+		m_fStunGauge = Mathf.Min(m_fStunGauge + fDamage, m_fStunMax);
 		if (bStun && m_fStunGauge >= m_fStunMax)
 		{
 			m_eStunState = STUN_DAMAGE_STATE.DRAGGING;
 			m_fStunLeft = m_fStunTime;
+			ShowGauge(1f);
 			_InGameInfo.m_bStunDamaged = true;
 			QuestInfo.UseStunCount++;
 			AchievementInfo.UpdateAchievementStun();
@@ -82,16 +93,61 @@
 		transform.localPosition = m_vPos + m_vTutorialOffset;
 	}
 
-	private void SetStunGauge(float fGauge)
+	private void ShowGauge(float fRatio)
 	{
-		m_fStunGauge = fGauge;
-		m_sprStunGauge.fillAmount = fGauge / m_fStunMax;
+		m_fGaugeShown = fRatio;
+		m_sprStunGauge.fillAmount = fRatio;
+	}
+
+	/// <summary>
+	/// Moves the bar toward the gauge at a steady pace, a whole bar in m_fGaugeFillTime seconds.
+	/// </summary>
+	private void FillGauge()
+	{
+		float fRatio = m_fStunGauge / m_fStunMax;
+		if (m_fGaugeShown == fRatio)
+		{
+			return;
+		}
+		if (m_fGaugeFillTime > 0f)
+		{
+			fRatio = Mathf.MoveTowards(m_fGaugeShown, fRatio, Time.deltaTime / m_fGaugeFillTime);
+		}
+		ShowGauge(fRatio);
+	}
+
+	/// <summary>
+	/// Shows the stun time left on the bar, which blinks in the last m_fStunWarnTime seconds.
+	/// </summary>
+	private void ShowStunCountdown()
+	{
+		ShowGauge(m_fStunLeft / m_fStunTime);
+		bool bEnding = m_fStunLeft <= m_fStunWarnTime;
+		SetStunWarning(bEnding && Mathf.Repeat(m_fStunLeft, m_fStunBlinkTime * 2f) >= m_fStunBlinkTime);
+	}
+
+	/// <summary>
+	/// Dims the bar, or gives it back the alpha it had before.
+	/// </summary>
+	private void SetStunWarning(bool bWarning)
+	{
+		if (m_bStunWarning == bWarning)
+		{
+			return;
+		}
+		m_bStunWarning = bWarning;
+		if (bWarning)
+		{
+			m_fGaugeAlpha = m_sprStunGauge.alpha;
+		}
+		m_sprStunGauge.alpha = bWarning ? m_fStunBlinkAlpha : m_fGaugeAlpha;
 	}
 
 	void Update()
 	{
 		if (m_eStunState != STUN_DAMAGE_STATE.DRAGGING)
 		{
+			FillGauge();
 			return;
 		}
 		m_fStunLeft -= Time.deltaTime;
@@ -100,6 +156,8 @@
 			_InGameInfo.m_bStunDamaged = false;
 			SetStunDamageState(STUN_DAMAGE_STATE.DEFAULT);
 			Singleton<InGameProc>.Instance.m_FishObject.SetFightingCycleState(FIGHTING_LOOPSTATE.FIGHTING_STEADY);
+			return;
 		}
+		ShowStunCountdown();
 	}
 }
